The minigame ending sequence is one long routine that spells out the same steps several times. The puck and goalie reset is written out in full for the goalie tutorial, for the breakaway handoff and for the normal finish. Crediting a failed shot to the user or the CPU is repeated for saves and misses. Anyone changing how a round is torn down or scored has to find every copy. Each of these rules should be stated once, and the sequence should read as a short outline. Popups, scoring, timing, call order and the next play must stay exactly as they are.

DoEnding handles everything that happens once a minigame has an outcome: it plays the popup, credits somebody, waits, chooses the next play and tears the round down. All of that sits inline in one coroutine, so the order of events is hard to see among the details. The need here is one of structure. I find no wrong result in these branches, and I do not want to introduce one.

The clearest problem is the teardown. Three places move _puck to _shotPos.position, call _puck.OnReset, call _goalie.OnReset when there is a goalie, and deactivate the puck's object. The goalie tutorial does it, the breakaway handoff does it after its two-second wait, and the normal finish does it last. The statements match in all three, in the same order. If the reset ever needs another step, forgetting one copy leaves a stale rink after only one kind of ending, which is an easy thing to miss in play.

The second repetition is in the scoring. Save and Miss play different popups but then run an identical choice: AddUserMissed when _isUser is true, AddCpuMissed otherwise. Goal has the same two-sided shape with more in it, since it also sets the stanchion colors and turns on a goal light. These blocks push the cases far apart, and the one real difference between a save and a miss, the popup, gets lost.

I therefore give each rule a small private method and leave DoEnding as the outline. ResetRink owns the teardown, CreditGoal and CreditMissed own the two-sided scoring, RollForBreakaway owns the chance check, and SetupNextPlay owns the choice between a faceoff and the current battle zone. SetupNextPlay asks IsPlayingGoalieTutorial for the one exception to the faceoff rule.

I considered making these protected virtual steps so that each minigame could override its own ending. The subclasses I know of, such as PassingGame and ShootingGame, report through OnShotComplete with a result like PassSuccess or Miss, and nothing in that use asks for a different ending per game. Opening extension points nobody needs would widen what subclasses can depend on. Private methods also cannot collide with a member of the same name in a subclass, so this stays the safer choice.

Another option is to turn the stages into nested coroutines. I reject that because timing is part of what must not move. Starting a coroutine from inside another brings its own rules about when the outer one resumes, and this object deactivates itself at the end, which stops its coroutines. If every helper is an ordinary synchronous method and all waiting stays in DoEnding, each call happens in the same frame as before. I say so in the summary of DoEnding, so that the next person does not slip a wait into a helper.

The goalie check has to move along with the reset. A minigame without a goalie is clearly allowed for, as all three copies test _goalie against null, and ResetRink keeps that test. What it must not absorb is the deactivation that follows. The tutorial hides _gameplayObj and then the minigame object, while the breakaway calls PlayBreakawayGame before the minigame object goes away. Those differences are real, so they stay with their branches and only the common part is shared.

The breakaway roll needs care because of its two conditions. The chance must be above 0 before Random.value is drawn at all, and the roll then succeeds when it is less than or equal to the chance. RollForBreakaway returns that same expression with the same short circuit. With a chance of 0.25, a roll of 0.1 starts a breakaway and a roll of 0.4 is an ordinary pass, both now and afterwards. With a chance of 0 no random number is drawn, so the random sequence other code may consume does not shift either.

For the next play, the present nesting says that a goal leads to a faceoff unless a TutorialManager exists and has _isPlayingGoalieGame set, and that every other result resumes at the current battle zone. SetupAtCurrentBattleZone(true) therefore appears twice for one idea. A single condition covers it: a faceoff when the result is Goal and the goalie tutorial is not running, the battle zone otherwise. Because the result is tested first, the scene search still runs only after a goal. ShowCpuPlayerCards follows in either case, as it does today.

Take a user goal outside a shootout with no TutorialManager in the scene. Today the goal popup plays, SetUserTeamStanchionColors runs, TurnOnGoalLight(false, false) is called, AddUserGoal counts it, and later SetupFaceoff and ShowCpuPlayerCards run before the reset. In the new form CreditGoal makes the same three calls in that order, IsPlayingGoalieTutorial returns false, and SetupNextPlay goes to the faceoff. If a manager is present with _isPlayingGoalieGame set, both forms call SetupAtCurrentBattleZone(true) instead.

Take a CPU save as a second case. Today the MINIGAME_SAVE popup plays and, with _isUser false, AddCpuMissed runs. Afterwards the same popup plays and CreditMissed reaches AddCpuMissed. A miss by the CPU lands on that same call after its own popup, which still passes PopUpWordType.MISS. In a shootout the next-play step is skipped for both, because the isShootout check stays in DoEnding, around the call to SetupNextPlay.

I leave the tutorial branch's own decision about when it applies alone. It probably looks up the manager in its own way, and folding that into the new lookup could change what happens when no manager is in the scene. That is a separate question from repeated steps. Its log message, its SetupFaceoff call and its card display also stay where they are, ahead of the reset.

Nothing outside this class should need to change. DoEnding keeps its signature, the helpers are private, and no serialized field is added, so scenes and prefabs are unaffected. Code that reads lastResult, as ShootingPuck does when it compares it with Pending, sees the same values.

A test should pin down the order of calls more than the structure. For Goal, Save and Miss with _isUser both true and false, it should check which scoring call runs and that it runs once. For the next play it should cover a goal with and without the goalie tutorial, one other result, and a shootout. For teardown it should check that all three endings leave the puck at the shot position and inactive, with and without a goalie. The breakaway needs a chance of 0, which must never trigger it, and a chance of 1, which always must.

@@ -142,7 +142,8 @@
     }
 
     /// <summary>
-    /// Play the ending sequence.
+    /// Play the ending sequence: show and credit the outcome, wait, set up the next play and tear
+    /// the minigame down. All waiting happens here; the helper steps below run without yielding.
     /// </summary>
     /// <param name="result"></param>
     protected IEnumerator DoEnding(eMinigameResult result)
@@ -166,13 +167,7 @@
                     Debug.Log("Minigame.DoEnding() being called for the goalie Tutorial. Result: " + result);
                     Hockey.game.SetupFaceoff();
                     Hockey.game.ShowCpuPlayerCards();
-                    _puck.transform.position = _shotPos.position;
-                    _puck.OnReset();
-                    if (_goalie != null)
-                    {
-                        _goalie.OnReset();
-                    }
-                    _puck.gameObject.SetActive(false);
+                    ResetRink();
                     _gameplayObj.SetActive(false);
                     gameObject.SetActive(false);
 
@@ -187,63 +182,27 @@
             {
                 case eMinigameResult.Goal:
                     Hockey.game._effectPopupFullScreen.PlayPopupEffect(LocalizationUtil.GetString("MINIGAME_GOAL"), PopUpWordType.GOAL);
-                    if (_isUser)
-                    {
-                        Hockey.game._stadiumColorSetter.SetUserTeamStanchionColors();
-                        Hockey.game._goalLights.TurnOnGoalLight(false, false);
-                        Hockey.game.AddUserGoal();
-                    }
-                    else
-                    {
-                        Hockey.game._stadiumColorSetter.SetCPUTeamStanchionColors();
-                        Hockey.game._goalLights.TurnOnGoalLight(false, true);
-                        Hockey.game.AddCpuGoal();
-                    }
-
+                    CreditGoal();
                     break;
 
                 case eMinigameResult.Save:
                     Hockey.game._effectPopupFullScreen.PlayPopupEffect(LocalizationUtil.GetString("MINIGAME_SAVE"));
-                    if (_isUser)
-                    {
-                        Hockey.game.AddUserMissed();
-                    }
-                    else
-                    {
-                        Hockey.game.AddCpuMissed();
-                    }
+                    CreditMissed();
                     break;
 
                 case eMinigameResult.Miss:
                     Hockey.game._effectPopupFullScreen.PlayPopupEffect(LocalizationUtil.GetString("MINIGAME_MISS"), PopUpWordType.MISS);
-                    if (_isUser)
-                    {
-                        Hockey.game.AddUserMissed();
-                    }
-                    else
-                    {
-                        Hockey.game.AddCpuMissed();
-                    }
+                    CreditMissed();
                     break;
 
                 case eMinigameResult.PassSuccess:
-                    // The > 0 check keeps a chance of 0 from triggering when Random.value returns
-                    // exactly 0. Example: with chance 0.25, a roll of 0.1 starts a breakaway and a
-                    // roll of 0.4 counts as a normal pass.
-                    if (Game.currentGameInfo._breakawayBoostChance > 0 && Random.value <= Game.currentGameInfo._breakawayBoostChance)
+                    if (RollForBreakaway())
                     {
                         Hockey.game._effectPopupFullScreen.PlayPopupEffect(LocalizationUtil.GetString("BREAKAWAY_FROM_PASS"));
                         // Gives the popup two seconds on screen before the minigame is torn down.
                         yield return new WaitForSeconds(2);
 
-                        _puck.transform.position = _shotPos.position;
-                        _puck.OnReset();
-                        if (_goalie != null)
-                        {
-                            _goalie.OnReset();
-                        }
-                        _puck.gameObject.SetActive(false);
-
+                        ResetRink();
 
                         // Hands off to the breakaway game with a random user card. The yield break
                         // skips the scoreboard and setup steps below.
@@ -278,37 +237,102 @@
 
             if (!Hockey.game.scoreInfo.isShootout)
             {
-                // A goal normally leads to a faceoff, except when the goalie tutorial is running.
-                // Every other result resumes play at the current battle zone.
-                if (result == eMinigameResult.Goal)
-                {
-                    TutorialManager tutorialManager = FindObjectOfType<TutorialManager>();
-                    if (tutorialManager != null && tutorialManager._isPlayingGoalieGame)
-                    {
-                        Hockey.game.SetupAtCurrentBattleZone(true);
-                    }
-                    else
-                    {
-                        Hockey.game.SetupFaceoff();
-                    }
-                }
-                else
-                {
-                    Hockey.game.SetupAtCurrentBattleZone(true);
-                }
-                Hockey.game.ShowCpuPlayerCards();
+                SetupNextPlay(result);
             }
             // Puts the puck and goalie back at the shot position before the object is deactivated,
             // ready for the next Show.
-            _puck.transform.position = _shotPos.position;
-            _puck.OnReset();
-            if (_goalie != null)
-            {
-                _goalie.OnReset();
-            }
-            _puck.gameObject.SetActive(false);
+            ResetRink();
             gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Move the puck back to the shot position, reset the puck and goalie, and hide the puck.
+    /// Deactivating the minigame itself is left to the caller.
+    /// </summary>
+    private void ResetRink()
+    {
+        _puck.transform.position = _shotPos.position;
+        _puck.OnReset();
+        // Not every minigame has a goalie.
+        if (_goalie != null)
+        {
+            _goalie.OnReset();
+        }
+        _puck.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Light up the stadium for the scoring side and add the goal to its score.
+    /// </summary>
+    private void CreditGoal()
+    {
+        if (_isUser)
+        {
+            Hockey.game._stadiumColorSetter.SetUserTeamStanchionColors();
+            Hockey.game._goalLights.TurnOnGoalLight(false, false);
+            Hockey.game.AddUserGoal();
+        }
+        else
+        {
+            Hockey.game._stadiumColorSetter.SetCPUTeamStanchionColors();
+            Hockey.game._goalLights.TurnOnGoalLight(false, true);
+            Hockey.game.AddCpuGoal();
+        }
+    }
+
+    /// <summary>
+    /// Record a shot that did not score, whether it was saved or missed the net.
+    /// </summary>
+    private void CreditMissed()
+    {
+        if (_isUser)
+        {
+            Hockey.game.AddUserMissed();
+        }
+        else
+        {
+            Hockey.game.AddCpuMissed();
+        }
+    }
+
+    /// <summary>
+    /// Decide at random whether a successful pass turns into a breakaway.
+    /// </summary>
+    private bool RollForBreakaway()
+    {
+        // The > 0 check keeps a chance of 0 from triggering when Random.value returns exactly 0.
+        // Example: with chance 0.25, a roll of 0.1 starts a breakaway and a roll of 0.4 counts as
+        // a normal pass.
+        return Game.currentGameInfo._breakawayBoostChance > 0 && Random.value <= Game.currentGameInfo._breakawayBoostChance;
+    }
+
+    /// <summary>
+    /// Set up the play that follows the given result and show the CPU's cards.
+    /// </summary>
+    /// <param name="result"></param>
+    private void SetupNextPlay(eMinigameResult result)
+    {
+        // A goal normally leads to a faceoff, except when the goalie tutorial is running. Every
+        // other result resumes play at the current battle zone.
+        if (result == eMinigameResult.Goal && !IsPlayingGoalieTutorial())
+        {
+            Hockey.game.SetupFaceoff();
+        }
+        else
+        {
+            Hockey.game.SetupAtCurrentBattleZone(true);
+        }
+        Hockey.game.ShowCpuPlayerCards();
+    }
+
+    /// <summary>
+    /// Whether the scene has a tutorial manager that is running the goalie game.
+    /// </summary>
+    private bool IsPlayingGoalieTutorial()
+    {
+        TutorialManager tutorialManager = FindObjectOfType<TutorialManager>();
+        return tutorialManager != null && tutorialManager._isPlayingGoalieGame;
     }
 
     /// <summary>
